Track gives one number per finished measurement and then forgets it. When a group runs many times, such as a page section that is built again and again, whoever is tuning it has to collect the numbers by hand to see the typical and the worst span. We want a call, CoreDebugPerformance.Track_Summary(), that prints for each measured group how many spans finished, their average and the longest, in milliseconds, and then starts over. It should print only on a debug device with the debug log active. Ends without a start must not count. Existing Track calls and their output stay as they are.

Track takes a group name and a flag, and on the end call it subtracts the stored start time from DateTime.Now, casts the result to whole milliseconds and removes the start entry. After that, the span exists only in the local Track_Millisecunds. The single dictionary the class keeps holds open starts, so nothing remembers a finished measurement. That is the whole cause of the gap: each run can be reported, but no run can be compared with the ones before it.

One run says little about code that is executed repeatedly. Suppose a group finishes three times with 12, 8 and 31 ms. Today that yields the three separate values and nothing that relates them. With the summary, the same runs also give one line with count 3, average 17 and longest 31, since the total of 51 divided by 3 is 17. The average shows the usual cost, and the longest shows the outlier that an average alone would hide.

I keep a second dictionary keyed by group, whose values hold a count, a total and the longest span. Storing every span in a list would also work, but it would grow for as long as the app runs, and the three figures need only these running values. Widening the value type of Performance_Group_Start_DateTime_List is no option either: it is a public property, so other code may rely on its type, and its entries vanish on every end anyway.

The span is gathered right after the start entry is removed, inside the branch that has found a matching start. This matters because an end without a start reports 0, and counting that 0 would pull the average down with a measurement that never happened. I say so in the comment there. The position also comes before the check for the main thread, so the key is still the plain name the caller passed, and runs that end on different threads land in the same entry.

Ends may come from any thread, as the header comment says, so two of them can update the same totals at once. Incrementing a count and adding to a total are not atomic, and a dictionary does not tolerate being modified while it is enumerated. Gathering and printing therefore take the same lock on the new dictionary. I leave the handling of the start times alone; the lock covers the new state only, and making the older dictionary safe is a separate matter.

Track_Summary checks both CoreRun.Debug_Device and CoreLog.Debug_Log_Active before it does anything. If either is off, it returns without clearing, so switching the log on later still shows what was gathered. When it does print, it clears the entries under the same lock, so no span can slip in between and be lost. Calling it with nothing gathered prints nothing, and because an entry is only created together with its first span, the division never meets a count of zero.

The figures inherit the existing rounding. A start at 12.000 s and an end at 13.2507 s gives 1250 today, and a single such run becomes count 1, average 1250, longest 1250. The average is an integer division, so spans of 7 and 8 give 7, which is precise enough here. The total is a long, so many long spans do not overflow it. If the wall clock is set back during a run, the span can be negative; it then lowers the total, while the longest never drops below 0.

The signature of Track does not change, so the calls in pageMain, which time three named sections with a start and an end each, compile and behave as before. A test should pin the 12, 8 and 31 case, ideally by feeding known start times through the public dictionary and allowing some tolerance. It should also check that an unmatched end adds nothing, that a second summary directly after the first prints nothing, and that a summary with the log off keeps its entries.

@@ -2,7 +2,8 @@
  * Measures the time between a start and an end call for a named group and prints it to the
  * console, but only on a debug device. Start times live in a shared static dictionary keyed by
  * group, so each start must be matched by an end with the same name, which may come from any
- * thread.
+ * thread. The finished spans of each group are also gathered until Track_Summary prints and
+ * clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 {
     public class CoreDebugPerformance
     {
+        // Running figures of the finished spans of one group, in milliseconds.
+        private class Group_Summary
+        {
+            public int Count;
+            public long Total;
+            public int Longest;
+        }
+
         public static Dictionary<string, DateTime> Performance_Group_Start_DateTime_List { get; set; } = new Dictionary<string, DateTime>();
+
+        // Ends may come from any thread, so every access locks this dictionary.
+        private static readonly Dictionary<string, Group_Summary> Performance_Group_Summary_List = new Dictionary<string, Group_Summary>();
 
         public static void Track(string Group, bool isStart = false)
         {
@@ -44,11 +56,12 @@
                     {
                         if (Performance_Group_Start_DateTime_List.ContainsKey(Group))
                         {
-                            // An end without a matching start reports 0. Otherwise the span is
+                            // An end without a matching start reports 0 and is not gathered. Else the span is
                             // truncated: a start at 12.000 s and an end at 13.2507 s gives 1250.7
                             // ms, printed as 1250.
                             Track_Millisecunds = (int)(DateTime.Now - Performance_Group_Start_DateTime_List[Group]).TotalMilliseconds;
                             Performance_Group_Start_DateTime_List.Remove(Group);
+                            Add_To_Summary(Group, Track_Millisecunds);
                         }
                         if (!MainThread.IsMainThread)
                         {
@@ -63,5 +76,37 @@
                 catch (Exception) { }
             }
         }
+
+        private static void Add_To_Summary(string Group, int Track_Millisecunds)
+        {
+            lock (Performance_Group_Summary_List)
+            {
+                if (!Performance_Group_Summary_List.TryGetValue(Group, out Group_Summary Summary))
+                {
+                    Summary = new Group_Summary();
+                    Performance_Group_Summary_List.Add(Group, Summary);
+                }
+                Summary.Count++;
+                Summary.Total += Track_Millisecunds;
+                Summary.Longest = Math.Max(Summary.Longest, Track_Millisecunds);
+            }
+        }
+
+        // Prints count, average and longest span of each group, then starts over.
+        public static void Track_Summary()
+        {
+            if (CoreRun.Debug_Device && CoreLog.Debug_Log_Active)
+            {
+                lock (Performance_Group_Summary_List)
+                {
+                    foreach (KeyValuePair<string, Group_Summary> Entry in Performance_Group_Summary_List)
+                    {
+                        long Average = Entry.Value.Total / Entry.Value.Count;
+                        Console.WriteLine("CorePerformance.Summary " + Entry.Key + " count " + Entry.Value.Count.ToString() + " average " + Average.ToString() + " longest " + Entry.Value.Longest.ToString());
+                    }
+                    Performance_Group_Summary_List.Clear();
+                }
+            }
+        }
     }
 }
